When the swap hint goes away partway through, the board is not left clean. The two blocks are snapped to their cells, but motion already in progress keeps dragging them about afterwards. The second block can stay drawn above its neighbours, and blocks in a suggested shuffle chain go on tilting. If one block of the pair disappears mid-hint, the other can be left displaced and enlarged. Ending the hint at any moment should immediately give every block it touched its normal position, size, rotation and draw order, without disturbing other animations the game runs on those blocks. An uninterrupted hint should look the same as today.

The hint borrows live blocks from the board instead of drawing copies, so whatever it does to them it has to undo. Today the undoing is spread over the callback chain and is complete only if the chain runs to its end. On the way the hint changes four things: local position, the 1.1 scale of the second block, the rotation of the shuffle chain blocks, and the sprite order, which it sets to 1000.

The common stop path is ReturnCellPositionViewsPlace, and it only writes local zero to the two stored blocks. Its own comment says that scale, rotation and sorting are left as they are. OnDestroy calls it after setting destroyed, then stops the coroutines, and the comment there admits that started tweens are not affected. That is the heart of the problem: the snap happens once, while a LeanTween move that is still running writes the position again on its next update.

Take the first swap with the default blockFirstSwapFirst of 0.5 and a component destroyed 0.25 seconds into it. Under the present lines both blocks jump to local zero, the two move tweens then pull them back onto their paths for the remaining 0.25 seconds, and only when the tween on block1 completes does BlockFirstSwapFirstComplete see destroyed, reset the scale and snap again. The order of 1000 is never undone, because the only call to setDefaultSortingLayer sits in the completion callback of the very last step.

With the new lines the same moment plays out differently. StopHint cancels both moves, sets the second block's scale to one, calls setDefaultSortingLayer on it and puts both blocks at local zero, all inside OnDestroy. Nothing is left to fire later, so nothing moves the blocks again.

The tilt has a similar gap. Each chain block other than the one at dst is rotated towards 45 degrees over one second. If the curve were linear and the hint stopped after 0.4 seconds, a block that started at 0 would stand at 18 degrees and keep turning for another 0.6 seconds, ending wherever the curve ends. I store the local rotation before the tilt starts and write it back on stop, so that block returns to 0 at once.

The stored rotation must be the one from before the hint and not from before the current round. The cycle repeats, and a later round may begin while a block is still tilted, depending on the curve and the durations. So an entry goes into tiltedBlocks only when the block is not there yet, and the dictionary is emptied only by StopHint. I prefer this to assuming that every block rests at identity, which is probably true but is not something this code establishes.

For the cancelling, the obvious shortcut is LeanTween.cancel on each block's game object. I decide against it because it removes every tween on that object, including ones the game itself may have started, for instance when the player makes a move just as the hint goes away. Recording the uniqueId of each tween the hint starts and cancelling by id limits the effect to the hint's own motion. The delayed calls go through the same list, although they hang on the src cell's object and not on a block.

Because the hint loops for as long as its cells are valid, a list of ids would grow without end. TrackTween therefore drops ids that LeanTween no longer reports as running before it adds a new one. The list stays at roughly the handful of tweens alive at one time, and the check costs little since tweens start rarely.

Losing a block matters as much as losing the component. The first swap continues from the completion of block1's tween. If block1's object is destroyed during the move, LeanTween probably drops that tween without completing it, so the next step never runs and block2 stays at scale 1.1 near the other cell with order 1000. The next RunDragAnim then finds a cell without a block and simply breaks out. I call StopHint at that early exit, which is where the loop ends anyway. On a very first call the stored fields and collections are empty, so the call has no effect.

The pause before the second round has a narrower version of this. Its delayed callback checks only this and destroyed, and then goes straight to block2.transform and block1.transform. A block that vanishes during blocksSecondDelayStart makes that callback throw. The condition there needs the same two block checks as the other steps, so that this case also ends in a full restoration.

StopHint takes over the existing guard branches too, which lets me remove the separate scale resets in BlockFirstSwapFirstComplete and BlockFirstSwapSecondComplete. The missing-hand branch after the opening nudge gains most: today it snaps positions and leaves the raised order behind. ReturnCellPositionViewsPlace remains as the positional part of the restoration, with its comment adjusted. The normal last step keeps its timing but goes through LowerBlock, which also forgets the raised block, so a later stop does not touch the sorting of a block the hint has already released.

I deliberately leave the hand out of the tracked tweens. A stop caused by a lost block happens while the component is alive, and cancelling the hand's motion then could strand it halfway. One interaction deserves a check in the scene: if the inspector durations let a block chain outlast the hand's cycle, a stop from the older chain also cancels the newer round's block tweens. That happens only when a block has been lost, and leaving the pair at rest seems right to me.

The uninterrupted run must not change. Targets, durations, curves, the sound and the order of the callbacks all stay as they are; each tween is only passed through a method that records it and returns the same descriptor. Both move targets are still read before either block moves, since wrapping the calls does not alter when their arguments are evaluated.

A play mode test should destroy the component during the nudge, during each swap and during each pause, and assert straight away, and again a second later, that both blocks are at local zero with scale one, their starting rotation and their default sorting. A second case should remove block1 during a swap and expect block2 to be restored when the next round gives up. A third should start an unrelated tween on a hinted block and confirm that it survives the stop.

@@ -4,8 +4,9 @@
  * other overrides yield once and end. RunDragAnim orders the pair and nudges the second block.
  * When that tween ends, it starts the hand animation and BlocksTween, whose LeanTween callbacks
  * chain through two swap rounds. When the hand animation completes, OnHandStop restarts
- * RunDragAnim, so the cycle repeats while valid cells are found and the component lives. The src,
- * dst and destroyed fields let late callbacks stop and snap both blocks back to their cells.
+ * RunDragAnim, so the cycle repeats while valid cells are found and the component lives. StopHint
+ * ends the blocks' part at any moment: it cancels the tweens this hint runs on them and gives
+ * every touched block its position, scale, rotation and sorting back.
  */
 using Assets.Modules.utils.singletone;
 using Assets.modules.Sounds;
@@ -77,6 +78,19 @@
     /// stop.
     /// </summary>
     private bool destroyed;
+    /// <summary>
+    /// Unique ids of the block tweens and delays started by this hint, so that StopHint cancels
+    /// these and leaves other tweens on the same blocks alone.
+    /// </summary>
+    private readonly List<int> hintTweens = new List<int>();
+    /// <summary>
+    /// Blocks tilted by the hint, each with the local rotation it had before the first tilt.
+    /// </summary>
+    private readonly Dictionary<Block, Quaternion> tiltedBlocks = new Dictionary<Block, Quaternion>();
+    /// <summary>
+    /// Block whose sprite order is raised by the current round; null once it is lowered again.
+    /// </summary>
+    private Block raisedBlock;
 
     protected override IEnumerator RunClickAnim(Vector3 pos)
     {
@@ -96,6 +110,8 @@
         // OnHandStop ends here.
         if (src == null || src.cell == null || src.cell.block == null || dst == null || dst.cell == null || dst.cell.block == null)
         {
+            // A block lost in the previous round may have left the other one out of place.
+            StopHint();
             yield break;
         }
 
@@ -124,10 +140,18 @@
                     continue;
                 }
 
-                LeanTween.rotate(
-                    cellPosition.cell.block.gameObject,
+                var tiltedBlock = cellPosition.cell.block;
+
+                // Later rounds may find the block still tilted, so only the first rotation is kept.
+                if (!tiltedBlocks.ContainsKey(tiltedBlock))
+                {
+                    tiltedBlocks.Add(tiltedBlock, tiltedBlock.transform.localRotation);
+                }
+
+                TrackTween(LeanTween.rotate(
+                    tiltedBlock.gameObject,
                     new Vector3(0, 0, 45f),
-                    1).setEase(hintRotationCurve);
+                    1).setEase(hintRotationCurve));
             }
         }
 
@@ -154,23 +178,24 @@
             var block2 = dst.cell.block;
 
             // Raises the second block's sprite order so it draws above lower-ordered sprites; the
-            // final swap step restores the default sorting layer.
+            // final swap step or StopHint restores the default sorting layer.
             block2.view.Sprites.setOrderInLayer(1000);
+            raisedBlock = block2;
 
             // Offsets the second block to half a cell on negative local Y; with cellHeight 1 it
             // moves to y = -0.5 over hintMainDuration.
-            LTDescr ltDescr = LeanTween.moveLocalY(
+            LTDescr ltDescr = TrackTween(LeanTween.moveLocalY(
                     block2.gameObject,
                     -(inGameCycleController.Grid.cellHeight / 2),
-                    hintMainDuration).setEase(hintMainCurve);
+                    hintMainDuration).setEase(hintMainCurve));
 
             ltDescr.onComplete += () =>
                 {
-                    // Without an assigned hand the hint stops here and both blocks are snapped
-                    // back.
+                    // Without an assigned hand the hint stops here and every touched block is
+                    // restored.
                     if (this.hand == null)
                     {
-                        ReturnCellPositionViewsPlace();
+                        StopHint();
                         return;
                     }
                     hand.AnimationName = "vertical";
@@ -201,17 +226,18 @@
             var block2 = dst.cell.block;
 
             block2.view.Sprites.setOrderInLayer(1000);
-
-            LTDescr ltDescr = LeanTween.moveLocalX(
+            raisedBlock = block2;
+
+            LTDescr ltDescr = TrackTween(LeanTween.moveLocalX(
                     block2.gameObject,
                     -(inGameCycleController.Grid.cellWidth / 2),
-                    hintMainDuration).setEase(hintMainCurve);
+                    hintMainDuration).setEase(hintMainCurve));
 
             ltDescr.onComplete += () =>
                 {
                     if (this.hand == null)
                     {
-                        ReturnCellPositionViewsPlace();
+                        StopHint();
                         return;
                     }
                     hand.AnimationName = "horizontal";
@@ -231,7 +257,7 @@
     protected void BlocksTween(Block block1, Block block2)
     {
         //blocks 
-        LeanTween.delayedCall(
+        TrackTween(LeanTween.delayedCall(
             src.gameObject,
             blocksDelayStart,
             () =>
@@ -240,7 +266,7 @@
                     // UnityEngine.Object overrides equality.
                     if (this == null || block1 == null || block2 == null || destroyed)
                     {
-                        ReturnCellPositionViewsPlace();
+                        StopHint();
                         return;
                     }
                     
@@ -251,21 +277,21 @@
                     
                     block2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
-                    LeanTween.move(
+                    TrackTween(LeanTween.move(
                     block2.gameObject,
                     block1.transform.position,
-                    blockFirstSwapFirst);
-
-                    LTDescr lt = LeanTween.move(
+                    blockFirstSwapFirst));
+
+                    LTDescr lt = TrackTween(LeanTween.move(
                     block1.gameObject,
                     block2.transform.position,
-                    blockFirstSwapFirst);
+                    blockFirstSwapFirst));
 
                     lt.onComplete += () =>
                     {
                         BlockFirstSwapFirstComplete(block1, block2);
                     };
-                });
+                }));
     }
 
     /// <summary>
@@ -276,27 +302,21 @@
     {
         if (this == null || block1 == null || block2 == null || destroyed)
         {
-            // ReturnCellPositionViewsPlace resets positions only, so the enlarged scale is undone
-            // here.
-            if (block2 != null)
-            {
-                block2.transform.localScale = Vector3.one;
-            }
-            ReturnCellPositionViewsPlace();
+            StopHint();
             return;
         }
 
         block2.transform.localScale = Vector3.one;
 
-        LeanTween.moveLocal(
+        TrackTween(LeanTween.moveLocal(
         block2.gameObject,
         Vector3.zero,
-        blockSecondSwapFirst);
-
-        LTDescr lt = LeanTween.moveLocal(
+        blockSecondSwapFirst));
+
+        LTDescr lt = TrackTween(LeanTween.moveLocal(
         block1.gameObject,
         Vector3.zero,
-        blockSecondSwapFirst);
+        blockSecondSwapFirst));
 
         lt.onComplete += () =>
         {
@@ -312,38 +332,39 @@
     {
         if (this == null || block1 == null || block2 == null || destroyed)
         {
-            ReturnCellPositionViewsPlace();
+            StopHint();
             return;
         }
 
-        LeanTween.delayedCall(
+        TrackTween(LeanTween.delayedCall(
             src.gameObject,
             blocksSecondDelayStart,
             () =>
             {
-                if (this == null || destroyed)
-                {
-                    ReturnCellPositionViewsPlace();
+                // Either block may have been lost during the delay.
+                if (this == null || block1 == null || block2 == null || destroyed)
+                {
+                    StopHint();
                     return;
                 }
 
                 block2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
-                LeanTween.move(
+                TrackTween(LeanTween.move(
                 block2.gameObject,
                 block1.transform.position,
-                blockFirstSwapSecond);
-
-                LTDescr lt = LeanTween.move(
+                blockFirstSwapSecond));
+
+                LTDescr lt = TrackTween(LeanTween.move(
                 block1.gameObject,
                 block2.transform.position,
-                blockFirstSwapSecond);
+                blockFirstSwapSecond));
 
                 lt.onComplete += () =>
                 {
                     BlockFirstSwapSecondComplete(block1, block2);
                 };
-            });
+            }));
     }
 
     /// <summary>
@@ -354,29 +375,25 @@
     {
         if (this == null || block1 == null || block2 == null || destroyed)
         {
-            if (block2 != null)
-            {
-                block2.transform.localScale = Vector3.one;
-            }
-            ReturnCellPositionViewsPlace();
+            StopHint();
             return;
         }
 
         block2.transform.localScale = Vector3.one;
 
-        LeanTween.moveLocal(
+        TrackTween(LeanTween.moveLocal(
         block2.gameObject,
         Vector3.zero,
-        blockSecondSwapSecond);
-
-        LTDescr lt = LeanTween.moveLocal(
+        blockSecondSwapSecond));
+
+        LTDescr lt = TrackTween(LeanTween.moveLocal(
         block1.gameObject,
         Vector3.zero,
-        blockSecondSwapSecond);
+        blockSecondSwapSecond));
 
         lt.onComplete += () =>
         {
-            block2.view.Sprites.setDefaultSortingLayer();
+            LowerBlock(block2);
         };
     }
 
@@ -410,8 +427,66 @@
     }
 
     /// <summary>
-    /// Puts both stored blocks back at local zero in their cells; used on every stop path and in
-    /// OnDestroy. Scale, rotation and sorting are left as they are.
+    /// Remembers a tween started by this hint and returns it. Ids of finished tweens are dropped
+    /// first, so the list does not grow while the hint loops.
+    /// </summary>
+    private LTDescr TrackTween(LTDescr tween)
+    {
+        hintTweens.RemoveAll(id => !LeanTween.isTweening(id));
+        hintTweens.Add(tween.uniqueId);
+        return tween;
+    }
+
+    /// <summary>
+    /// Restores the default sorting layer of a raised block and forgets it.
+    /// </summary>
+    private void LowerBlock(Block block)
+    {
+        if (block != null)
+        {
+            block.view.Sprites.setDefaultSortingLayer();
+        }
+
+        if (raisedBlock == block)
+        {
+            raisedBlock = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the block tweens of this hint and restores every block it touched; used on every
+    /// stop path and in OnDestroy. The hand is not affected.
+    /// </summary>
+    private void StopHint()
+    {
+        // Cancelled first, otherwise a running tween would overwrite the restored values.
+        foreach (var tweenId in hintTweens)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        hintTweens.Clear();
+
+        foreach (var tilted in tiltedBlocks)
+        {
+            if (tilted.Key != null)
+            {
+                tilted.Key.transform.localRotation = tilted.Value;
+            }
+        }
+        tiltedBlocks.Clear();
+
+        if (raisedBlock != null)
+        {
+            raisedBlock.transform.localScale = Vector3.one;
+            LowerBlock(raisedBlock);
+        }
+
+        ReturnCellPositionViewsPlace();
+    }
+
+    /// <summary>
+    /// Puts both stored blocks back at local zero in their cells. Scale, rotation and sorting are
+    /// restored by StopHint, which calls this last.
     /// </summary>
     private void ReturnCellPositionViewsPlace()
     {
@@ -455,8 +530,8 @@
         // Set before the snap-back, so any callback that fires later stops instead of moving the
         // blocks again.
         destroyed = true;
-        ReturnCellPositionViewsPlace();
-        // Stops a running RunDragAnim; tweens already started are not stopped by this call.
+        StopHint();
+        // Stops a running RunDragAnim; the block tweens are already cancelled by StopHint.
         StopAllCoroutines();
     }
 }
